A guard defined through DefineGuard always starts with OriginalType set to nil, and every execution of the body puts it back to nil. Code that already knows the original type when it defines the guard has no way to say so, and has to assign it again after each execution. Let callers give a starting original type when they define or construct a guard, and have each execution of the body restore that value. Existing calls must compile unchanged and still start at nil, and guards that were serialized before this must still load and behave as they do now.

The body of this constructor ends by defining OriginalType in its environment, and the value is hard-coded as Compound.nil. The comment above that line says it happens on every execution, even when the closures already exist. So nil is both the first value and the value the variable returns to. DefineGuard takes a functor, an environment and the globals, and the instance constructor takes only the environment and the globals. A caller that knows the type at definition time therefore has nowhere to put it.

The need is for a value that belongs to the constructor instance, because the instance is what outlives a single run of the body. I want DefineGuard to accept a fourth argument, hand it to the instance, and have the body define OriginalType from it. The three-argument DefineGuard and the two-argument constructor stay and forward Compound.nil, so present source calls keep their meaning. I prefer separate overloads to an optional parameter because the existing signatures remain in the assembly for callers already built against them.

The other route the code suggests is to take the type as an argument in the constructor expression, through match. The header comment states that match accepts only an empty argument list and adds no bindings. Loosening that would turn argument lists that fail today into matches, which is a change in the language behaviour rather than an option for the defining code. A binding added there would also probably be overwritten, since the body defines OriginalType itself. I leave match alone.

I type the new argument as Compound. The value defined today is Compound.nil, so a Compound is already a legal thing to bind to OriginalType, and nil stays an ordinary value of the parameter. The cost is that a plain atom cannot be passed directly. That is a narrower option than it could be, but it relies on nothing beyond what the body already does.

Take a call to DefineGuard with a functor, an environment and the globals. Running the body gives OriginalType equal to nil now, and it gives nil afterwards too. Now take a non-empty list c as the known type. Today the best a caller can do is let the body define nil and then assign c; if the body runs again on that environment, OriginalType is nil once more. With c passed as the fourth argument, the first run defines c. If something later assigns another value d, the next run brings back c rather than nil.

Serialization needs care, because an instance can probably be saved as part of a larger object graph and a new field would be absent from data written earlier. Marking the field as optional lets such data load, and the field then holds null. The body must not bind null to OriginalType, so it falls back to Compound.nil when the field is null. The same fallback covers a caller who passes null explicitly, so I need no separate check in the constructor.

Order inside the constructor matters a little. It defines VbPrimitiveType in the environment to the instance itself, so the starting type should be stored before that happens and nobody can reach a half-filled instance. Defining a second guard in the same environment moves VbPrimitiveType to the newer instance, starting type included. That follows from how the binding already works, but it is worth saying beside the new overload. The list is stored by reference, so every run binds the same object and not a copy.

Tests should pin down the three-argument call giving nil, the four-argument call giving the supplied list, and a second run of the body restoring that list after a different assignment. A null starting type should give nil. A round trip through serialization should keep a supplied list, and an instance saved without the field should load and start at nil. It still has to be checked whether anything finds DefineGuard by reflection using the name alone, since two methods will then share it.

@@ -3,6 +3,10 @@
  * and an OriginalType variable in its environment. DefineGuard creates an instance and binds it to
  * the given functor. match accepts only an empty argument list and adds no bindings, since the
  * GuardClosure bodies need no constructor argument.
+ *
+ * OriginalType starts at nil unless the defining code supplies another starting value. That value
+ * belongs to the GuardConstructor instance, not to the argument list seen by match, and every
+ * execution of the body restores it.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -21,9 +25,16 @@
 
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineGuard(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return DefineGuard(functor, env, globals, Compound.nil);
+        }
+        // Same as above, but OriginalType starts at originalType instead of nil. A null
+        // originalType counts as nil.
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineGuard(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound originalType)
+        {
             // The constructor has already defined VbPrimitiveType in env to the new instance
-            // before this binding is made.
-            return env.defineVariable(functor, new GuardConstructor(env, globals));
+            // before this binding is made. A later guard in the same env takes that symbol over,
+            // together with its own starting type.
+            return env.defineVariable(functor, new GuardConstructor(env, globals, originalType));
         }
         public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -36,9 +47,10 @@
                 env.defineMethod(SymbolCatalog.Lprint, new GuardClosure(2, env, globals));
                 env.defineMethod(SymbolCatalog.ToResult, new GuardClosure(3, env, globals));
             }
-            // Runs on every execution, so OriginalType is reset to nil even when the closures
-            // already exist.
-            env.defineVariable(SymbolCatalog.OriginalType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            // Runs on every execution, so OriginalType is reset to its starting value even when
+            // the closures already exist. The starting value is null when the caller passed null
+            // or when the instance was serialized without one; both count as nil.
+            env.defineVariable(SymbolCatalog.OriginalType, initialOriginalType ?? Compound.nil);
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -55,10 +67,21 @@
             }
         }
 
-        public GuardConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(SymbolCatalog.AmpObject)
+        // The value execbody gives OriginalType. Optional, so that instances serialized before
+        // this field existed can still be read; it is null in those.
+        [System.Runtime.Serialization.OptionalField()]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound initialOriginalType;
+
+        public GuardConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, Compound.nil)
+        {
+        }
+
+        public GuardConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound originalType) : base(SymbolCatalog.AmpObject)
         {
             env = e;
             globals = g;
+            // Stored before the instance is made reachable through e below.
+            initialOriginalType = originalType;
             // The instance sets VbPrimitiveType as its type and defines that symbol in e to
             // itself.
             type = SymbolCatalog.VbPrimitiveType;
